The backpack depends too heavily on the server answering its props request. If the reply is refused, the panel is blank, although the medal counts are held locally. If the connection drops while the reply is awaited, the loading overlay stays up. It also stays up when the panel is closed mid-request. A second reply lists everything again below the first.

The backpack should still show the medals when the props cannot be loaded, take the overlay down once waiting is pointless, and show each row only once. A normal load must look as it does today.

The backpack sends SC_BAG, raises loadingWidget, and then leaves everything to the reply. The overlay comes down in one place, the SC_BAG case of handleUIMessage, after getPropsListCallback returns. That works when a reply arrives and carries code 1. The other outcomes leave the player looking at either an empty panel or an overlay with nothing behind it.

The blank panel comes from the two checks at the top of getPropsListCallback. Null data, a null code or props field, or a code other than 1 makes the method return at once, and the comment there says the grid is left empty. The medal rows are added further down the same method, so they are skipped too. Yet their counts come from getMedalNum on UserInfo and owe nothing to this reply. Medals are tied to the props only by where their loop sits.

The stuck overlay has a different cause. netError, connectCallback and disconnetCallback all have empty bodies, so a lost connection tells the panel nothing. OnDisable calls removeDelegate and clears the list, but does not touch loadingWidget. Once the delegate is gone, a reply that arrives later has no route into the queue, so nothing is left to hide the overlay. Whether it then covers other screens depends on where the object sits in the scene, which still has to be checked.

I give the medal rows their own method, addMedalRows, which the normal path calls after the props, so medals keep their place at the end. A second method, showMedalsOnly, covers the cases without props: it clears the grid, adds the medals and ends the wait. I considered drawing the medals as soon as the panel opens, but props added later would then land after them, and the order would have to be repaired. Adding them once the outcome is known keeps today's order with no extra work.

The overlay and the knowledge that a reply is awaited should never disagree, so setLoading changes both: it records the state in bWaitProps and switches loadingWidget. Request, reply, failure and disable all go through it. The flag matters beyond the overlay, because a disconnect long after a good load must not wipe props already on screen. showMedalsOnly therefore does nothing unless a reply is still awaited. A refused reply that follows a good one likewise leaves the good rows alone, as it does now.

The network callbacks should not touch the grid directly. Replies already go through messageList and are handled in Update, probably because the socket layer calls back from another thread. I follow that pattern with a volatile flag, bNetFailed, which the callbacks only set and Update reads. netError and disconnetCallback always set it, while connectCallback sets it only when success is false. A successful connect says nothing about the props, so it changes nothing.

Order within a frame needs care. Update handles a queued reply first and looks at bNetFailed afterwards. If a good reply and a disconnect are both pending, the reply fills the grid and ends the wait, and the failure is then consumed without effect. I also reset bNetFailed just before sending, so a failure from before the request cannot be blamed on it. Because the reset precedes sclient.send and setLoading(true) follows it, a failure reported during the send itself is still picked up by the next Update.

Take a reply whose code is 0 and whose props field is present. Under the present lines the first check passes, the second returns, and the overlay goes down over a grid with no rows. Under the new lines the second check calls showMedalsOnly, so the grid holds medal rows 1, 2 and 3 with the counts from getMedalNum(0) to getMedalNum(2), and the overlay goes down just the same.

Now take two replies with code 1 handled while the panel stays open, which can happen if it is closed and reopened quickly and the first answer arrives late. Today nothing clears the grid between them, so the medals run 1, 2, 3 and then 1, 2, 3 again, with the props repeated as well. With clearList called once the checks have passed, the second reply replaces the first and each medal appears once. The same call covers a reply that arrives after a failure has already put the medals up: the full list takes their place.

Disabling gets two further steps after the existing clearList. messageList is emptied, since a reply queued just before closing would otherwise be handled at the next opening, ahead of the fresh request. Then setLoading(false) hides the overlay and ends the wait. removeDelegate has already run by then, so nothing new should join the queue behind the clear.

addMedalRows returns early when grid is null. The refused path used to return before reaching the grid, and it should not start failing there now that it draws rows. I add no failure message for the player, because that would need wording and a label this panel would have to be given. The request and its uid field stay exactly as they are.

A test should pin the outcomes a player sees: a refused reply gives three medal rows and no overlay; a disconnect during the wait gives the same; a disconnect after a good load changes nothing; two good replies give one set of rows; and closing during the wait leaves loadingWidget inactive. The ordinary case deserves a check too, with props first and medals last. Hiding the overlay from within OnDisable is worth trying in the editor as well, since the panel itself is being switched off at that moment.

@@ -94,6 +94,10 @@
             // Removes the listener OnEnable added, so each enable holds exactly one registration.
             UserInfo.removeEventListener(UserInfoEvent.kGoldChange, this.updateUserGold);
             this.clearList();
+            // No reply can be received from here on, so the overlay must not outlive the panel. A
+            // reply already queued is dropped, because the next enable asks for a fresh one.
+            messageList.Clear();
+            setLoading(false);
         }
 
         //添加委托
@@ -130,11 +134,27 @@
         {
             Hashtable ht = new Hashtable();
             // The request carries only the current user id. The overlay stays up until the SC_BAG
-            // reply is handled.
+            // reply is handled, the network fails or the panel is disabled.
             ht.Add("uid", UserInfo.getInstance().getUserId());
+            // A failure from before this request says nothing about its reply.
+            bNetFailed = false;
             sclient.send((int)REQ_COMMANDS.SC_BAG, ht);
 
-            if (loadingWidget != null) { loadingWidget.SetActive(true); }
+            setLoading(true);
+        }
+
+        /// <summary>
+        /// True while the SC_BAG reply is still awaited.
+        /// </summary>
+        private bool bWaitProps = false;
+
+        /// <summary>
+        /// Shows or hides the overlay together with the waiting state it stands for.
+        /// </summary>
+        private void setLoading(bool bShow)
+        {
+            bWaitProps = bShow;
+            if (loadingWidget != null) { loadingWidget.SetActive(bShow); }
         }
 
         // Update is called once per frame
@@ -147,6 +167,14 @@
                 handleUIMessage(msg);
                 messageList.Remove(msg);
             }
+
+            // Checked after the queue, so a reply handled above wins over a failure noticed in the
+            // same frame.
+            if (bNetFailed)
+            {
+                bNetFailed = false;
+                showMedalsOnly();
+            }
         }
 
         private void handleUIMessage(Message msg)
@@ -155,7 +183,7 @@
             {
                 case (int)REQ_COMMANDS.SC_BAG:
                     getPropsListCallback(msg.getJData());
-                    if (loadingWidget != null) { loadingWidget.SetActive(false); }
+                    setLoading(false);
                     break;
                 default: break;
             }
@@ -164,10 +192,12 @@
         //获取道具列表
         private void getPropsListCallback(JsonData data)
         {
-            // A missing field or a code other than 1 leaves the grid empty. handleUIMessage still
-            // hides the overlay.
-            if (data == null || data["code"] == null || data["props"] == null) { return; }
-            if (ConvertUtil.ToInt32(data["code"]) != 1) { return; }
+            // A missing field or a code other than 1 brings no props, so the medals are shown alone.
+            if (data == null || data["code"] == null || data["props"] == null) { showMedalsOnly(); return; }
+            if (ConvertUtil.ToInt32(data["code"]) != 1) { showMedalsOnly(); return; }
+
+            // Rows from an earlier reply or failure are replaced, not added to.
+            clearList();
 
             int nUserID = UserInfo.getInstance().getUserId();
             // One config connection is reused for every update in the loop.
@@ -207,8 +237,31 @@
                 }
             }
 
-            // After the props, three medal rows numbered 1 to 3 are appended, with counts from
-            // getMedalNum(0) to getMedalNum(2).
+            addMedalRows();
+        }
+
+        /// <summary>
+        /// Ends the wait for the props and shows the medal rows without them. Does nothing when no
+        /// reply is awaited, so a list that is already shown stays.
+        /// </summary>
+        private void showMedalsOnly()
+        {
+            if (bWaitProps == false) { return; }
+
+            clearList();
+            addMedalRows();
+            setLoading(false);
+        }
+
+        /// <summary>
+        /// Appends the medal rows to the grid and asks it for a new layout.
+        /// </summary>
+        private void addMedalRows()
+        {
+            if (grid == null) { return; }
+
+            // Three medal rows numbered 1 to 3 are appended, with counts from getMedalNum(0) to
+            // getMedalNum(2).
             for (int i = 0; i < 3; i++)
             {
                 GameObject go = NGUITools.AddChild(grid, itemMedalPrefabs);
@@ -224,16 +277,24 @@
             if (uiGrid != null) { uiGrid.repositionNow = true; }
         }
 
+        /// <summary>
+        /// Set by the network callbacks, which may run outside the main thread, and read in Update.
+        /// </summary>
+        private volatile bool bNetFailed = false;
+
         public override void netError()
         {
+            bNetFailed = true;
         }
 
         public void connectCallback(bool success, Erro_Socket error, string exception)
         {
+            if (success == false) { bNetFailed = true; }
         }
 
         public void disconnetCallback(bool success, Erro_Socket error, string exception)
         {
+            bNetFailed = true;
         }
 
         List<Message> messageList = new List<Message>();
